NoDictionaryOption acts on input it should ignore. While the option is not interactable, whether through its own setting or a parent CanvasGroup, a submit or click still fires its events, and left and right moves still change the shown label. A right or middle click also confirms it, exactly like a left click. A greyed-out option can therefore run its action. Submit, click and move input should have no effect while the option is inactive or not interactable, and only a left click should confirm. Cancel must keep working in every state, and direct calls to ChangeValue must behave as they do now.

The submit handler passes every event straight on to OnSubmit, and the click handler does the same without looking at its PointerEventData. The move handler goes directly into its switch on moveDir. None of the three asks whether the option may currently be used. According to the comment at the top, a submit or click always fires throwOnCancel, and also fires actionToDo when the shown index equals indexToAction, so an unchecked event has real consequences.

The cause is an easy assumption to make about Selectable. Turning interactable off changes the visual state and what IsInteractable returns, but the event system only filters handlers on whether the component is active and enabled. Submit, click and move events still reach a component that is enabled but not interactable. Unity's own Button deals with this by checking IsActive and IsInteractable before it invokes anything. This class implements the handler interfaces itself, so it has to make the same check itself.

The pointer case has a second gap. The event system sends click events for the left, right and middle buttons, and tells them apart only through the button field of the event data. Since the handler never reads that field, a stray right click confirms the option. Comparing against PointerEventData.InputButton.Left fixes that, and touch input is unaffected because touches are reported as the left button.

Take an option with indexToAction at 1, index 1 on display and interactable set to false. Today a submit fires throwOnCancel and then, because the index matches, actionToDo as well; with the check in place the handler returns and neither event fires. Now take an interactable option showing index 0 and a right click. Today that fires throwOnCancel, which probably closes the menu the player was still reading; afterwards nothing happens, while a left click on the same option still fires throwOnCancel as before.

I want the check at the three input handlers rather than deeper down. Putting it in ChangeValue looks tempting because that would cover moves in one spot, but UpdateValueNoDictionary calls ChangeValue directly on its option, and that call has to keep its present result whatever the interactable state is. Guarding the protected OnSubmit would cover submit and click together, yet it would also alter what a derived class gets from calling it on purpose. The rule is about incoming input, so the entrances are the right level, and one small helper keeps the three answers identical.

Cancel deliberately stays outside the rule. Its handler calls ThrowOnCancel, and the comment beside it says that this takes the menu away. If a blocked option also swallowed cancel, a player whose selection rests on it could be left without a way out. The helper's comment should say so, because the missing check in that one handler would otherwise look like an oversight.

For moves, a blocked option should leave the label alone but still mark the event as used before it returns. I do not want to hand the move to Selectable's own OnMove in that state: the existing comment says that Up and Down do nothing here, and making navigation spring to life only while the option is blocked would be a new behaviour nobody asked for. The comments on the class and on the move handler also need adjusting, since "always fires" on any click and "Left and Right change the value" would no longer hold without a condition.

A test should pin down the blocked state in both forms, once with interactable set to false and once with a parent CanvasGroup that disallows interaction. In each, submit, left click and a right move must leave both events unfired and the index unchanged, while cancel still fires throwOnCancel and a direct ChangeValue call still moves the index. With the option interactable, left click and submit must fire as they do now, and right and middle clicks must fire nothing.

@@ -1,7 +1,9 @@
 /*
- * Cycles a fixed list of localized labels with left and right input. On submit or click it always
- * fires throwOnCancel, and fires actionToDo only when the shown index equals indexToAction. The
- * index is reset to 0 on every enable, and each change is pushed to myLocalizedValues for display.
+ * Cycles a fixed list of localized labels with left and right input. On submit or left click it
+ * always fires throwOnCancel, and fires actionToDo only when the shown index equals indexToAction.
+ * Submit, click and move input is ignored while the option is not interactable; cancel still works.
+ * The index is reset to 0 on every enable, and each change is pushed to myLocalizedValues for
+ * display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +69,22 @@
         ThrowOnCancel();//Si pulso cancelar, quito el menu.
     }
 
+    /// <summary>
+    /// Whether submit, click and move input may act on this option. The event system also delivers
+    /// events to options that are not interactable (own setting or a parent CanvasGroup), so those
+    /// handlers have to ask. Cancel does not ask: a blocked option must still let the menu close.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        return IsActive() && IsInteractable();
+    }
+
     void ISubmitHandler.OnSubmit(BaseEventData eventData)
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
         OnSubmit();
     }
 
@@ -87,17 +103,31 @@
         throwOnCancel.Invoke();
     }
 
+    /// <summary>
+    /// Only the left button confirms; touches are reported as the left button too.
+    /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left || !AcceptsInput())
+        {
+            return;
+        }
         OnSubmit();
     }
 
     /// <summary>
     /// Re-implementing IMoveHandler routes moves here instead of to Selectable's own OnMove, so Up
-    /// and Down do nothing and only Left and Right change the value.
+    /// and Down do nothing and only Left and Right change the value, and those only while the option
+    /// accepts input.
     /// </summary>
     void IMoveHandler.OnMove(AxisEventData eventData)
     {
+        if (!AcceptsInput())
+        {
+            // Consumed all the same, like every other move on this option.
+            eventData.Use();
+            return;
+        }
         switch (eventData.moveDir)
         {
             case MoveDirection.Up:
